The input selection screen only reacts to touches. In the editor or on a desktop build there are no touches, so the three scheme buttons and Play cannot be used at all; only Escape does anything. Testing this screen without a device is impossible, and a keyboard user is stuck on it. The screen should also accept a mouse click as a tap. On a keyboard, the number keys 1 to 3 should pick the matching scheme and Return should start the race. Each way in must behave exactly like tapping the button, and a touch must never count twice.

Today the screen reads input in leerTouch on every frame. It checks Escape and sends it straight to Application.LoadLevel ("SceneTimeSelection"). Then it walks Input.touches, and every touch in phase Ended goes to OnPointerDown. That method casts a ray through the "GUI Camera" and switches on the name of the object it hits. So there are exactly two ways into the screen's actions: the Escape key, and a touch that ends over a button.

On a machine without a touch screen, Input.touches is empty. The loop never runs, and btn_play, btn_inputmode1 to btn_inputmode3 and btn_back are dead. Clicking the three scheme buttons in the editor does nothing, and there is no key that starts the race. Escape shows the screen already thinks about keyboards, but it stops at going back.

The actions themselves live inside the switch in OnPointerDown. If I add keys and clicks, I want them to reach the same code. Copying the setInputMode calls, and the pair setInputSelectionShowed plus loadIngame, into a second place would let the two drift apart. So I pull the switch out into its own method, pressButton, which takes the button name. OnPointerDown keeps its ray cast and its loop over Camera.allCameras, and ends with pressButton (GO.name). The case labels stay the same strings, and they still call setInputMode with the same three turn/acceleration pairs, so a tap does exactly what it does today.

The play case becomes a small play method. It keeps the comment about the flag: once setInputSelectionShowed has run, later runs go from time selection straight to the race. The back case and the Escape branch both become a goBack method that loads "SceneTimeSelection". That string stood twice in the file and now stands once.

For the keyboard I let the keys name the buttons rather than call setInputMode themselves. Alpha1 or Keypad1 leads to pressButton ("btn_inputmode1"), 2 and 3 likewise, and Return or KeypadEnter leads to pressButton ("btn_play"). That way there is one table from button to action, and the keys simply point into it. Escape keeps going to goBack directly, as it is only ever "back". I use GetKeyDown throughout, as the Escape branch already does, so holding a key fires once and not every frame.

For the mouse I considered reacting to GetMouseButtonDown to mirror the method's name. But touches act on TouchPhase.Ended, so I use GetMouseButtonUp (0) to make a click act on release, like a tap does. Input.mousePosition is already a screen-space Vector3, so it can go straight into OnPointerDown. There the same ray cast, the same 10f distance and the same Layer mask apply.

The danger is double handling. On mobile, Unity probably turns touches into simulated mouse events by default. If I read the mouse unconditionally, one tap on btn_inputmode2 would arrive once as a touch and once as a click. That is harmless for a scheme, but a tap on btn_play would call loadIngame twice. I therefore read the mouse only when Input.touchCount is 0. In the frame a touch ends, that touch is still reported, with phase Ended, so touchCount is at least 1 and the mouse branch stays quiet. The touch loop handles that frame alone. On a desktop, touchCount is always 0 and the mouse branch is the only one that fires.

Take an example. In the editor, with the stored pair turnAccelerometer/accelerateTouchArea, the player presses the 2 key. Today nothing happens and input1 stays lit. With the new lines, pressButton ("btn_inputmode2") runs setInputMode (eInputMode.turnTouchButton, eInputMode.accelerateTouchButton). That stores both values and calls loadBtn_modes, which clears all three and lights input2. A left click released over btn_back today does nothing. Afterwards it hits btn_back through the GUI Camera ray and reaches goBack, the same scene load that Escape triggers.

A second example runs on a phone. A single tap on btn_play ends in one frame, and that frame has one touch in phase Ended. Today OnPointerDown runs once and calls setInputSelectionShowed and loadIngame. Afterwards it is the same. The touch loop runs OnPointerDown once, and the mouse check is skipped because touchCount is 1, so the race is still asked for only once.

Some edge cases stay as they are. If the stored pair fits none of the three schemes, all buttons stay unlit, and Return starts the race anyway, just as tapping Play does today. I do not add a guard there, because that would change what Play means and is a separate decision. Pressing 1 while input1 is already lit saves the same pair again and redraws. That is the same as tapping the lit button today. Several keys in one frame are handled in the order written, and the last scheme key wins, which is the same as several taps ending in one frame.

Nothing outside the class changes. The object names btn_back, btn_play and btn_inputmode1 to btn_inputmode3 keep their meaning. The program's harness refers to this screen by the btn_back and btn_play names, so keeping every name matters. The serialized fields, Start, loadBtn_modes and setInputMode are untouched. The file's opening comment says the screen stores a scheme "on tap" and that Play marks the screen as shown. I widen it to mention the mouse click, the number keys and Return, so it does not go stale.

A test of this screen should pin down four things. Keys 1, 2 and 3 store the same pairs as the matching buttons and light only that button. Return calls setInputSelectionShowed and then loadIngame, once per press. A mouse release over btn_back loads SceneTimeSelection. And a touch that ends over btn_play leads to exactly one loadIngame, even where the platform also reports that touch as a mouse click.

@@ -1,7 +1,8 @@
 /*
  * Shows the three control schemes, lighting the one stored in the configuration and storing a new
- * one on tap. Play marks the screen as shown and asks the configuration to load the race, so time
- * selection skips this screen afterwards. Back and Escape return to time selection.
+ * one on tap, mouse click or number key 1 to 3. Play, or Return on a keyboard, marks the screen as
+ * shown and asks the configuration to load the race, so time selection skips this screen
+ * afterwards. Back and Escape return to time selection.
  */
 using UnityEngine;
 
@@ -50,6 +51,19 @@
 		loadBtn_modes ();
 	}
 	
+	private void play ()
+	{
+		// Once this flag is set, later runs go straight from time selection to the
+		// race.
+		Configuration.Instance.setInputSelectionShowed ();
+		Configuration.Instance.loadIngame ();
+	}
+	
+	private void goBack ()
+	{
+		Application.LoadLevel ("SceneTimeSelection");
+	}
+	
 	private void loadBtn_modes ()
 	{
 		
@@ -75,6 +89,32 @@
 		}
 	}
 	
+	private void pressButton (string buttonName)
+	{
+		// Taps, clicks and keys all end up here, so every way in does the same thing.
+		switch (buttonName) {
+		
+		case "btn_play":
+			play ();
+			break;
+		case "btn_back":
+			goBack ();
+			break;
+			
+		case "btn_inputmode1":
+			setInputMode (eInputMode.turnAccelerometer, eInputMode.accelerateTouchArea);
+			break;
+		case "btn_inputmode2":
+			setInputMode (eInputMode.turnTouchButton, eInputMode.accelerateTouchButton);
+			break;
+		case "btn_inputmode3":
+			setInputMode (eInputMode.turnTouchArea, eInputMode.accelerateAutomatic);
+			break;
+		default:
+			break;
+		}
+	}
+	
 	private	void OnPointerDown (Vector3 position)
 	{
 		
@@ -87,30 +127,7 @@
 				
 				if (hit) {
 					GameObject GO = hitInfo.transform.gameObject;
-					switch (GO.name) {
-					
-					case "btn_play":
-						// Once this flag is set, later runs go straight from time selection to the
-						// race.
-						Configuration.Instance.setInputSelectionShowed ();
-						Configuration.Instance.loadIngame ();
-						break;
-					case "btn_back":
-						Application.LoadLevel ("SceneTimeSelection");
-						break;
-						
-					case "btn_inputmode1":
-						setInputMode (eInputMode.turnAccelerometer, eInputMode.accelerateTouchArea);
-						break;
-					case "btn_inputmode2":
-						setInputMode (eInputMode.turnTouchButton, eInputMode.accelerateTouchButton);
-						break;
-					case "btn_inputmode3":
-						setInputMode (eInputMode.turnTouchArea, eInputMode.accelerateAutomatic);
-						break;
-					default:
-						break;
-					}
+					pressButton (GO.name);
 				}
 			}
 		}
@@ -120,7 +137,27 @@
 	{
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel ("SceneTimeSelection");
+			goBack ();
+		}
+		
+		// Number keys pick a scheme and Return starts the race, as the buttons do.
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			pressButton ("btn_inputmode1");
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			pressButton ("btn_inputmode2");
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+			pressButton ("btn_inputmode3");
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			pressButton ("btn_play");
+		}
+		
+		// A mouse click counts as a tap only while no touch is reported, so a touch that the
+		// platform also passes on as a mouse click acts once, not twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp (0)) {
+			OnPointerDown (Input.mousePosition);
 		}
 		
 		if (Input.touches != null) {
